A refund settlement can contradict itself, and nothing in it tells anyone. It can return more than the bill was for, return an amount with no sales return, preorder or journal transaction, mark a credit sale as paid without naming a transaction, name the same credit sale transaction twice, or carry previous-year preorder details while saying it is not a previous-year refund. Code that builds or receives a settlement should be able to ask it for a readable list of all such contradictions before posting. Asking must be optional and change no value, and the data exchanged must stay as it is.

The class describes itself as a data contract with no logic, and the members I am looking at bear that out: they are plain properties that hold whatever the sender puts in them. That is fine for transport, but several of these members only make sense together. ReturnBillAmount sits beside BillAmount, CreditSalePaid beside CreditSaleTransIds, IsPreviousYear beside PreviousYearPreOrderDetails, and the comments on the first two pairs openly say that nothing compares them.

The cost falls on whoever posts the refund. A settlement that disagrees with itself looks exactly like a good one, so each consumer either repeats the comparisons or posts the contradiction. The type is already carried as RefunDetails on a service request class in the client's service reference, so both the building side and the receiving side probably share this class. That makes it the natural home for one set of rules.

I want a single public method, FindContradictions, that returns a list of messages and is empty when nothing disagrees. Rejecting bad values in the property setters is the obvious alternative, but it does not work here. Deserialization and ordinary object initializers fill members one at a time, so a setter for ReturnBillAmount would compare against a BillAmount that may still be zero. A check that runs on demand, once everything is filled, has no such ordering problem.

Throwing on the first problem is the other option, and I prefer not to. Callers today can send any combination, and some flow may rely on one I consider odd. Returning every finding lets a till screen show them together and lets a service decide how strict to be. Nothing runs by itself, so a caller that never asks sees no difference.

The contract must not move. The check is made of methods only, none of them marked DataMember, and it introduces no field or property. The data contract serializer therefore has nothing further to write or expect, and field-based serialization under the Serializable attribute has no further state either. This is also why I avoid a computed property, which some property-based serializer or grid might pick up.

For the amounts the rule is simply ReturnBillAmount greater than BillAmount. Take ReturnBillAmount 100 and BillAmount 80 with SalesRetTrans supplied. At present both figures are stored and no member says anything. With the check, the list holds one message, "ReturnBillAmount 100 is greater than BillAmount 80." With 80 returned on a bill of 100 the list is empty, and equal amounts, a full refund, are also fine. I leave sign conventions alone: if some flow stores refunds as negative numbers, this comparison does not judge them further.

A sender that leaves BillAmount out altogether gives zero, so any positive return is reported against a bill of 0. I think that is right, because the receiver cannot tell an omitted bill from an empty one, but it still has to be checked whether some refund flow deliberately leaves BillAmount unset. If one does, that flow should not treat this message as fatal.

The transaction rule looks at SalesRetTrans, PreOrderTrans and JournalEntriesTrans together. Any one of them may legitimately be absent, so only a nonzero ReturnBillAmount with all three missing is reported. A settlement with a zero amount and no transaction passes. It is possible that a gift voucher or credit note refund is posted without any of the three, and that deserves a look before a caller blocks on the message. I compare through a small helper that takes object, so the test is plain identity with null and does not depend on how those types define equality.

Credit sales need two rules. CreditSalePaid set while CreditSaleTransIds is null or empty says that something was paid without saying what. The reverse, ids present while the flag is unset, probably just describes an unpaid credit sale, so I do not report it. A repeated id is a contradiction whatever the flag says, since one transaction would be handled twice. For the flag set and the ids 41, 52, 41, today's members just keep the three numbers; the check gives one message, "CreditSaleTransIds repeats 41." An id present three times yields two messages, one for each extra occurrence, and the linear search per id is fine for the short lists I expect here.

For the previous year I report only one direction. PreviousYearPreOrderDetails supplied with IsPreviousYear false is plainly inconsistent, because the details belong to a year the flag denies. IsPreviousYear true without details is left alone: the refund may be of an ordinary sale with no preorder behind it, and I would rather miss a doubtful case than flag a valid one.

The messages use the member names as they stand, since the reader is most likely a developer or a log, and numbers go through the invariant culture so that client and server produce the same text whatever their regional settings. That needs the System.Globalization import. Two member comments claim that nothing compares the amounts or ties the flag to the ids, and the opening comment claims there is no logic; all three become false and have to be reworded to say what is checked while keeping the point that values are stored as given.

Tests should pin each rule from both sides: 100 against 80 reported, 80 against 100 and 80 against 80 silent; a nonzero return with no transaction reported, and silent once any one of the three is present; the paid flag with null and with empty ids; the repeated id; and previous-year details with the flag off and on. One settlement that breaks several rules should return all messages in a fixed order, transactions first, then amounts, credit sale and previous year. A fresh instance should return an empty list rather than null, and a serialized settlement should contain no trace of the check.

@@ -1,5 +1,6 @@
 /*
- * Bundles the data of a refund settlement in one data contract with no logic. It holds the sales
+ * Bundles the data of a refund settlement in one data contract. Its only logic is
+ * FindContradictions, which reports members that disagree and changes none. It holds the sales
  * return, preorder and journal transactions, credit note and gift voucher data, member points to
  * revert, card and e-payment details, credit sale headers, approvals and print data. A reference
  * member the sender leaves out deserializes as null, and a number as zero. TransactionInfo and
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Focus.Transactions.DataStructs;
 using ResPOS;
@@ -32,26 +34,59 @@
         public Transaction PreOrderTrans { get; set; }
         [DataMember]
         public Transaction JournalEntriesTrans { get; set; }
+        private void AddTransactionContradictions(List<string> contradictions)
+        {
+            if (ReturnBillAmount != 0 && IsMissing(SalesRetTrans) && IsMissing(PreOrderTrans) && IsMissing(JournalEntriesTrans))
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ReturnBillAmount is {0}, but SalesRetTrans, PreOrderTrans and JournalEntriesTrans are all missing.", ReturnBillAmount));
+            }
+        }
         [DataMember]
         public MemberPointsAcquired RevertMemberPoints { get; set; }
         /// <summary>
-        /// ReturnBillAmount and BillAmount are stored side by side. No member derives one from the
-        /// other or checks how they compare, so a pair such as 80 and 100 is kept exactly as given.
+        /// ReturnBillAmount and BillAmount are stored side by side, exactly as given. Only
+        /// FindContradictions compares them, and it reports a return greater than the bill.
         /// </summary>
         [DataMember]
         public decimal ReturnBillAmount { get; set; }
         [DataMember]
         public decimal BillAmount { get; set; }
+        private void AddAmountContradictions(List<string> contradictions)
+        {
+            if (ReturnBillAmount > BillAmount)
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ReturnBillAmount {0} is greater than BillAmount {1}.", ReturnBillAmount, BillAmount));
+            }
+        }
         [DataMember]
         public int TypeOfPosting { get; set; }
         /// <summary>
         /// This is a bool here, unlike the decimal PaymentDetails.CreditSalePaid.
-        /// CreditSaleTransIds is a separate list that nothing ties to this flag.
+        /// FindContradictions reports a set flag with no id in CreditSaleTransIds. Ids with the flag
+        /// unset are accepted.
         /// </summary>
         [DataMember]
         public bool CreditSalePaid { get; set; }
         [DataMember]
         public List<long> CreditSaleTransIds { get; set; }
+        private void AddCreditSaleContradictions(List<string> contradictions)
+        {
+            int idCount = CreditSaleTransIds == null ? 0 : CreditSaleTransIds.Count;
+            if (CreditSalePaid && idCount == 0)
+            {
+                contradictions.Add("CreditSalePaid is set, but CreditSaleTransIds names no transaction.");
+            }
+            for (int i = 0; i < idCount; i++)
+            {
+                if (CreditSaleTransIds.IndexOf(CreditSaleTransIds[i]) < i)
+                {
+                    contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                        "CreditSaleTransIds repeats {0}.", CreditSaleTransIds[i]));
+                }
+            }
+        }
         [DataMember]
         public int LocationId { get; set; }
         [DataMember]
@@ -60,6 +95,13 @@
         public bool IsPreviousYear { get; set; }
         [DataMember]
         public PreOrderDetails PreviousYearPreOrderDetails { get; set; }
+        private void AddPreviousYearContradictions(List<string> contradictions)
+        {
+            if (!IsPreviousYear && !IsMissing(PreviousYearPreOrderDetails))
+            {
+                contradictions.Add("PreviousYearPreOrderDetails is supplied, but IsPreviousYear is not set.");
+            }
+        }
         [DataMember]
         public bool IsKOTRaised { get; set; }
         [DataMember]
@@ -102,5 +144,22 @@
         public TransactionInfo TransactionInfo { get; set; }
         [DataMember]
         public VATQrCode VatQrCode { get; set; }
+        /// <summary>
+        /// Lists the members that contradict each other, one message each, and is empty when none do.
+        /// It runs only when called, once all members are filled, and is no part of the contract.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            AddTransactionContradictions(contradictions);
+            AddAmountContradictions(contradictions);
+            AddCreditSaleContradictions(contradictions);
+            AddPreviousYearContradictions(contradictions);
+            return contradictions;
+        }
+        private static bool IsMissing(object member)
+        {
+            return member == null;
+        }
     }
 }
